The end-of-run work in App depends on a finalizer. It saves the recent-report list and releases the single-instance mutex. That is unsafe in several ways. Finalizers may not run at process exit. If they do run, it is on another thread. The work also runs on paths where it should not. A start that fails the registry check, or that loses to a running instance, still writes a recent list it never loaded and releases a mutex it never claimed. A start-up exception gets no cleanup at all.

The exit work should run on every normal or failed exit. The list should be saved only when this run read it, and the mutex released only when this run owns it.

Today the only place that saves the recent-report list and releases the single-instance mutex is the finalizer `~App()`. It calls `Utility.MRUFileList.GetInstance().SaveMRUList(...)` with the global `ProjectPath`, then `Utility.EEMutex.Release()`, and it has no conditions. The header comment says the same thing: a false result exits with code 1, and the finalizer later saves the recent list and releases the mutex. The problem is "later". A finalizer has no firm time to run. Depending on the runtime, finalizers are not guaranteed to run at process shutdown at all. When they do run, they run on the finalizer thread, not the UI thread that claimed the mutex in `DoInitialization`.

That thread difference matters if `EEMutex` wraps an ordinary owned mutex, which is probably the case. An owned mutex can only be released by the thread that acquired it. A release from the finalizer thread would then fail, or leave the mutex abandoned instead of cleanly released. The comment on the finalizer says the list is on disk before another instance can claim the mutex. That ordering only means something if both steps reliably happen at a known point. With a finalizer they do not.

The second weakness is that the finalizer acts the same whatever happened during start-up. Take `DoInitialization` when `CheckRegistryEntries()` returns false. It returns before arguments are parsed and before `ReadMRUList` is called. Then `Shutdown(1)` runs, and eventually the finalizer saves the in-memory recent list to whatever default `ProjectPath` the global singleton holds. That list was never loaded in this run, so it is most likely empty. Saving it probably overwrites the user's real recent list. The same run also calls `EEMutex.Release()`, although the registry failure happens before any mutex was requested.

The losing-instance path has the same problem. Suppose a second interactive start, such as `Rb.exe C:\Proj REPORTER_PROJ...`, finds the mutex taken. It shows "Only one instance of Reporter may be opened." and returns false. The finalizer then writes this instance's copy of the recent list into the shared project folder while the first instance is still running and may change that list. It also calls `Release()` on a mutex this process does not own. The run types that skip the mutex check call `Release()` too: the risk types, `REPORTER_UPDATE`, and numeric run types. Those runs never claimed the mutex.

The third weakness concerns start-up exceptions. Every window is shown modally inside `DoInitialization`, called from `Application_Startup`. So all of the application's real work happens inside that one call. `RunRiskAnalysisReport`, `RunSingleItemReport` and the dialogs are not wrapped there, apart from the autorun and update branches. If one of them throws, the exception leaves `Application_Startup` unhandled. The process then probably ends without the Exit event being raised, so none of the exit work runs.

I will move the exit work onto the application's own shutdown path by overriding `OnExit`. `Shutdown(1)` and a normal close both raise Exit on the UI thread. That thread is the one that called `CheckSingleInstance`, so releasing the mutex there is correct. `OnExit` is protected and virtual on `Application`, so overriding it does not interfere with any Exit handler that the markup may wire. I then call `base.OnExit(e)` so that such a handler still sees the event and the exit code is unchanged.

I considered keeping the finalizer and calling `GC.SuppressFinalize` after an explicit cleanup. That would still keep a second path that runs on the wrong thread whenever the explicit one is missed. So the finalizer goes entirely.

The cleanup itself moves into one private method, `ReleaseStartupResources`. Three new fields gate it. `_saveRecentListOnExit` becomes true only right after `ReadMRUList` has run against the final `ProjectPath`. `_ownsInstanceMutex` becomes true only after `CheckSingleInstance` has succeeded. `_exitWorkDone` makes the method idempotent.

On the losing-instance path I clear `_saveRecentListOnExit` before the message box. The running instance owns the shared list, and this one has changed nothing in it. The registry-failure path never sets either flag, so it neither writes nor releases anything. The risk, update and numeric run types still read and save the recent list, as they do today, because they reach `ReadMRUList`. They simply stop calling `Release()` on a mutex they never asked for.

Inside the method I keep the documented order: save first, then release. The release sits in a `finally`, so a failing save cannot leave the mutex held until the process dies. The save failure is logged with `Global.WriteLog.AddLog(ex.Message)`, the same way the autorun and update branches log. I also reset `_ownsInstanceMutex` after release so that a second call cannot release twice, although `_exitWorkDone` already prevents that.

For start-up exceptions, `Application_Startup` wraps `DoInitialization` in a try/catch. The catch logs the message, runs `ReleaseStartupResources`, and rethrows with a bare `throw`. I deliberately do not swallow the exception or turn it into `Shutdown(1)`. That would change how a crashing start ends, and the task is about cleanup, not about hiding failures. The rethrow keeps the original stack trace and the same unhandled-exception behaviour as today. The only difference is that the list has been saved and the mutex released first. If the process somehow still raises Exit afterwards, `_exitWorkDone` makes the second call a no-op.

Some comments become false and need updating. The header comment gets new wording that describes saving on exit, or before a start-up exception is rethrown, and only when the list was read and the mutex claimed. The summary on `Application_Startup` now also mentions the exception path. The old finalizer summary moves to the new method, extended with the two conditions and the logged save failure.

The summary on `DoInitialization` still holds as written. It still returns false for missing registry values or a held mutex, and true elsewhere. The return values, the message text, the exit code 1 and the order of the run-type branches are all untouched.

Worked through both cases, the new behaviour is as follows. With missing registry values, the process exits with code 1 as before. `OnExit` runs and finds both flags false, so it writes no file and releases nothing, where today a probably empty list is written to the default project path. A second `REPORTER_PROJ` start against a running instance also exits with code 1 and now leaves the first instance's recent list and mutex alone. A normal `REPORTER_PROJ` run reads the list, claims the mutex, shows the main window, and on exit saves the list and then releases the mutex on the UI thread.

Tests should cover several cases. When `CheckRegistryEntries` is false, `SaveMRUList` is never called. When `CheckSingleInstance` is false, neither `SaveMRUList` nor `Release` is called. A risk or numeric run type saves the list but never calls `Release`. A normal project run calls `SaveMRUList` before `Release`, and both happen exactly once even if the exit work is triggered twice. An exception thrown from a report run still saves and releases before it propagates. A throwing `SaveMRUList` still leads to `Release` being called.

@@ -4,8 +4,9 @@
  * the project folder. For run types other than the risk, update and numeric ones, it also claims a
  * per-user named mutex. The run type then picks a path: risk and single-item reports run behind a
  * modal loading form, auto-run and update modes open and close an unshown main window, and project
- * modes show the main window modally. A false result exits with code 1, and the finalizer later
- * saves the recent list and releases the mutex.
+ * modes show the main window modally. A false result exits with code 1. On exit, or before a
+ * start-up exception is rethrown, the recent list is saved if this run read it and the mutex is
+ * released if this run claimed it.
  */
 using EEHTMLHelp;
 using System;
@@ -24,13 +25,45 @@
 		EEHelp _help;
 
 		/// <summary>
+		/// Set once the recent-report list has been read from the project folder and this
+		/// instance is entitled to write it back on exit.
+		/// </summary>
+		bool _saveRecentListOnExit;
+
+		/// <summary>
+		/// Set only when this instance claimed the single-instance mutex, so exit never releases
+		/// a mutex that another instance holds or that was never requested.
+		/// </summary>
+		bool _ownsInstanceMutex;
+
+		/// <summary>
+		/// Guards against running the exit work twice when a failed start-up has already done it.
+		/// </summary>
+		bool _exitWorkDone;
+
+		/// <summary>
 		/// Windows are opened inside DoInitialization itself, modally, so by the time it returns
-		/// their work is done; only a false result needs handling here.
+		/// their work is done. A false result shuts down with code 1; an exception is logged and
+		/// the exit work is done before it is rethrown.
 		/// </summary>
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
 			//Create mainwindow
-			if (!DoInitialization())
+			bool initialized;
+			try
+			{
+				initialized = DoInitialization();
+			}
+			catch (Exception ex)
+			{
+				// The failure still ends the process, but the recent list and the mutex are dealt
+				// with first, because Exit is not relied on after an unhandled exception.
+				Global.WriteLog.AddLog(ex.Message);
+				ReleaseStartupResources();
+				throw;
+			}
+
+			if (!initialized)
 			{
 				Shutdown(1);
 			}
@@ -46,14 +79,46 @@
 		}
 
 		/// <summary>
+		/// Runs the exit work on the UI thread when the application shuts down normally or
+		/// through Shutdown(1).
+		/// </summary>
+		protected override void OnExit(ExitEventArgs e)
+		{
+			ReleaseStartupResources();
+			base.OnExit(e);
+		}
+
+		/// <summary>
 		/// Saves the recent-report list into the project folder before giving up the
 		/// single-instance mutex, so the list is on disk before another instance can claim the
-		/// mutex.
-		/// </summary>
-		~App()
+		/// mutex. The list is written only if it was read in this run, and the mutex is released
+		/// only if this instance claimed it. A failed save is logged and does not keep the mutex.
+		/// </summary>
+		private void ReleaseStartupResources()
 		{
-			Utility.MRUFileList.GetInstance().SaveMRUList(Global.GlobalDataSingleton.GetInstance().ProjectPath);
-			Utility.EEMutex.Release();
+			if (_exitWorkDone)
+				return;
+			_exitWorkDone = true;
+
+			try
+			{
+				if (_saveRecentListOnExit)
+				{
+					Utility.MRUFileList.GetInstance().SaveMRUList(Global.GlobalDataSingleton.GetInstance().ProjectPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Global.WriteLog.AddLog(ex.Message);
+			}
+			finally
+			{
+				if (_ownsInstanceMutex)
+				{
+					Utility.EEMutex.Release();
+					_ownsInstanceMutex = false;
+				}
+			}
 		}
 
 
@@ -113,6 +178,8 @@
             // Runs after argument parsing so the list comes from the project folder given on the
             // command line, or from the global default when none was given.
             Utility.MRUFileList.GetInstance().ReadMRUList(global.ProjectPath);
+            // From here on the list belongs to this run and is written back on exit.
+            _saveRecentListOnExit = true;
 
             // The name joins machine, user, project and scenario and is lowercased, so two starts
             // differing only in letter case still collide.
@@ -126,9 +193,13 @@
             {
                 if (!Utility.EEMutex.CheckSingleInstance(strMutexName))
                 {
+                    // The running instance owns both the mutex and the recent list, so this one
+                    // writes nothing back and releases nothing on exit.
+                    _saveRecentListOnExit = false;
                     System.Windows.MessageBox.Show("Only one instance of Reporter may be opened.", "Economics Reporter", MessageBoxButton.OK, MessageBoxImage.Stop);
                     return false;
                 }
+                _ownsInstanceMutex = true;
             }
 
             // Risk reports show the loading form modally first and then run; REPORTER_QTYRISK
